A failed legacy upgrade currently destroys data. TryUpgrade empties the Match, Opponent, Player, MatchEvent and Note tables before it has read anything from the old file, so any later error leaves the current database empty or half filled, and the caller is never told.

Make the upgrade all or nothing. If anything goes wrong while the data is being replaced, including while the tables are being cleared, the current database must hold what it held before, and the failure is tracked and reported as today. TryUpgrade should also return whether the legacy data was taken over. Successful upgrades must give the same data as now.

TryUpgrade opens the old file and then immediately drops and recreates Match, Opponent, Player, MatchEvent and Note in the current database. Only after that does it enter the try block and start working with the old file. Each of those drops stands on its own, so by the time the first legacy table is touched, the user's present rows are already gone for good.

The catch block does nothing to repair this. It closes the old connection, tracks UpgradeFailed and reports the exception, and then the method ends normally. Whatever was copied before the error stays, and whatever was not copied is missing. Because the method returns void, the caller cannot distinguish that state from a good upgrade either, although the name starts with Try.

Take a current database with two notes and one match, and a legacy file whose first CreateTable call fails, perhaps because the file is damaged. Today the five tables are recreated, the exception is caught, and the user is left with zero notes and zero matches. With the new order, the clearing has not begun when that call fails, so the two notes and the match are still there and the method returns false.

Now take the same database and a legacy file that goes wrong while its events are being copied. Today the Note table holds legacy notes, the old two are lost, and only some of the events exist. With the new code all of that happens inside one transaction, which is rolled back, so the two notes and the match come back and the partial copy disappears. Again the result is false.

The natural tool is therefore a transaction on the current connection, begun right after UpgradeStarted is tracked and committed after the event loop. In SQLite, dropping and creating tables is transactional just like inserting rows, so the clearing can sit inside it with the copying. That is what makes the rollback restore the old tables rather than just undo the new rows.

I considered only moving the drops to a later point, after the legacy tables have been prepared. That helps with the unreadable file but not with an error halfway through the copy. Copying into a second set of tables and swapping them at the end would also work, but it needs its own table names and cleanup, and the services write to the normal tables anyway. The transaction covers both failures with far less machinery.

RunInTransaction with a delegate would be the other obvious form. I prefer explicit BeginTransaction and Commit here because the method already has a try and catch with the right boundaries: tracking and closing belong to the same flow, and the copying loops can stay exactly where they are. The price is that I must take care of the rollback myself, so it gets a small method of its own.

The transaction only works if everyone writes through the same connection. The file's header says that the player lists are rebuilt through the match play service, and that service updates rows through DatabaseHelper.Instance.Connection. The upgrade is called on Instance too, so its writes join the transaction. I extend the comment on the Connection property to say this, because someone who later gives a service its own connection would break the guarantee, and would probably run into a locked database as well.

There is one thing to check in the match play service: whether PreparePlayersList or its neighbours begin a transaction explicitly. BeginTransaction refuses to nest, while the library's savepoint-based RunInTransaction nests without trouble. I expect plain inserts and updates there, but a successful upgrade with at least one match and a few players settles it.

The rollback has two special cases. If the failure comes before BeginTransaction, there is nothing to undo, so I ask IsInTransaction first. And SQLite ends a transaction by itself after certain errors, a full disk being the classic one, after which an explicit rollback is rejected with an SQLiteException. In that case the old data is already back, so swallowing that second exception is right. Letting it escape would skip the close, the UpgradeFailed event and the report of the error that really matters.

For the return value I use a local that becomes true directly after Commit and is returned at the end. This is more honest than returning false from the catch: if closing the old file or tracking UpgradeCompleted throws after the commit, the failure is still reported as it is today, but the data is in place and the method says so. The first run view model calls TryUpgrade as a plain statement, so changing void to bool does not disturb it.

One difference is worth naming. The drops currently stand before the try, so an exception from them goes straight to the caller. Once they are inside, such an exception takes the same path as any other upgrade failure: rolled back, tracked, reported and answered with false. That fits a Try method better. Opening the old connection stays outside the try, so an error there still propagates, and at that point nothing in the current database has changed.

The set of cleared tables stays the same five, in the same order; they just move into a private method that is called inside the transaction. Tables outside that set are still not cleared. The summary on TryUpgrade currently promises that existing rows are lost before the copy starts, which becomes false, so it has to describe the new guarantee, and the header comment gets a sentence about it as well.

A test should put a note and a match in the current database, run the upgrade against a file that is not a valid database, and assert that both rows survive and the result is false. A second should make the copy fail late, for instance through a match play service that throws, and check the same plus that no player list rows are left over. A third should confirm that a good legacy file yields true with the legacy rows in place, and that the connection accepts ordinary inserts after a failed attempt.

@@ -2,7 +2,8 @@
  * Holds the app's single SQLite connection and sets up or migrates its schema. InitTables creates
  * each current table and is run at startup before any data is read. TryUpgrade copies data from a
  * legacy database file into the current one, mapping old rows to the new models and rebuilding
- * per-match player lists through the match play service. The connection opens lazily on first use,
+ * per-match player lists through the match play service. The upgrade is all or nothing: when it
+ * fails, the current database keeps what it held before. The connection opens lazily on first use,
  * with the database path supplied by the native resolver.
  */
 using System;
@@ -47,7 +48,8 @@
     public SQLiteConnection Connection
     {
       // Opened on first access and kept for the life of the instance; every caller shares this one
-      // connection.
+      // connection. TryUpgrade depends on that: its transaction covers the rows written by the
+      // services only because they go through this same connection.
       get { return _sqliteConnection ?? (_sqliteConnection = new SQLiteConnection(Mvx.Resolve<ISQLitePlatform>(), Mvx.Resolve<INativeResolverService>().GetDatabasePath(), false)); }
     }
 
@@ -64,24 +66,19 @@
     }
 
     /// <summary>
-    /// The Match, Opponent, Player, MatchEvent and Note tables in the current database are dropped
-    /// and recreated first, so their existing rows are lost before the copy starts, while the other
-    /// tables keep their data.
+    /// Replaces the rows of the Match, Opponent, Player, MatchEvent and Note tables in the current
+    /// database with the data of the legacy file at the given path. The other tables are not
+    /// cleared. Clearing and copying happen in one transaction, so a failure part way through
+    /// restores the rows that were there before.
     /// </summary>
-    public void TryUpgrade(string path)
+    /// <returns>
+    /// True when the legacy data has been committed to the current database; false when the upgrade
+    /// failed and the current database was left as it was.
+    /// </returns>
+    public bool TryUpgrade(string path)
     {
       SQLiteConnection oldConnection = new SQLiteConnection(Mvx.Resolve<ISQLitePlatform>(), path);
-
-      Connection.DropTable<Match>();
-      Connection.CreateTable<Match>();
-      Connection.DropTable<Opponent>();
-      Connection.CreateTable<Opponent>();
-      Connection.DropTable<Player>();
-      Connection.CreateTable<Player>();
-      Connection.DropTable<MatchEvent>();
-      Connection.CreateTable<MatchEvent>();
-      Connection.DropTable<Note>();
-      Connection.CreateTable<Note>();
+      bool upgraded = false;
 
       try
       {
@@ -95,6 +92,11 @@
         oldConnection.CreateTable<MatchEvent>();
 
         Mvx.Resolve<INativeResolverService>().TrackEvent("UpgradeStarted", string.Empty);
+
+        // Everything from here to the commit is one transaction, including the player lists written
+        // by the match play service, so a failure at any point can be undone as a whole.
+        Connection.BeginTransaction();
+        RecreateReplacedTables();
 
         foreach (LegacyMatchRemark r in oldConnection.Table<LegacyMatchRemark>())
         {
@@ -195,16 +197,63 @@
           Connection.InsertOrReplace(r);
         }
 
+        Connection.Commit();
+        upgraded = true;
+
         oldConnection.Close();
 
         Mvx.Resolve<INativeResolverService>().TrackEvent("UpgradeCompleted", string.Empty);
       }
       catch (Exception x)
       {
+        RollBackUpgrade();
         oldConnection.Close();
         Mvx.Resolve<INativeResolverService>().TrackEvent("UpgradeFailed", string.Empty);
         Insights.Report(x, Xamarin.Insights.Severity.Error);
       }
+
+      return upgraded;
+    }
+
+    /// <summary>
+    /// Drops and recreates the tables whose rows are replaced by an upgrade. Must run inside the
+    /// upgrade's transaction, otherwise the existing rows cannot be restored.
+    /// </summary>
+    private void RecreateReplacedTables()
+    {
+      Connection.DropTable<Match>();
+      Connection.CreateTable<Match>();
+      Connection.DropTable<Opponent>();
+      Connection.CreateTable<Opponent>();
+      Connection.DropTable<Player>();
+      Connection.CreateTable<Player>();
+      Connection.DropTable<MatchEvent>();
+      Connection.CreateTable<MatchEvent>();
+      Connection.DropTable<Note>();
+      Connection.CreateTable<Note>();
+    }
+
+    /// <summary>
+    /// Undoes an unfinished upgrade. Does nothing when the upgrade failed before its transaction
+    /// began or after it was committed.
+    /// </summary>
+    private void RollBackUpgrade()
+    {
+      if (!Connection.IsInTransaction)
+      {
+        return;
+      }
+
+      try
+      {
+        Connection.Rollback();
+      }
+      catch (SQLiteException)
+      {
+        // After some errors, a full disk for example, SQLite has already rolled back on its own and
+        // rejects a second rollback. The old rows are back by then, and the error that stopped the
+        // upgrade is the one worth reporting.
+      }
     }
   }
 }
